Station buildings are kept in one flat array of slots. Freed slots, which are null or have a negative station, are never reused unless a caller rescans the array and grows it itself. Nothing answers "which building stands on this cell" or "which buildings belong to this station", and nothing removes a station's buildings. Every caller has to repeat these slot rules by hand and can get them wrong.

The class should offer these operations itself. Adding should fill the lowest free slot first. The indices of existing entries and the save format must stay as they are.

Today the class knows its slot rules well but shares almost none of them. The doc comment on obj says a slot is free when it is null, which is how resize grows the array, or when its entry has a negative m_st. The static isValid(i) folds the range, null and m_st checks into one answer. Past that, the class offers only whole-array operations: size, resize, count, the 3D block query getListBYX, and the setAry/getAry pairs used for loading and saving.

So whoever places or tears down a station building has to walk the slots alone. I know the station code does this. It loops over StBuild.size() looking for a slot, calls StBuild.resize(i + 1) when it runs off the end, and writes StBuild.obj[i].m_st = -1 directly to invalidate an entry. The town code also reaches into StBuild.obj[val].m_my and m_mx by index. Each of these places has to remember the same things. A null slot is free. A negative m_st is free. resize leaves new slots null, not constructed. Freeing an entry means writing -1, not dropping the object.

The gap I want to close is ownership of these rules. Allocation, lookup by cell, per-station queries and removal belong in the class that defines what a free slot is. isValid(i) is already the single authority on that question, so every new operation can be built on it, and none of them needs its own idea of "free".

For allocation I add a lookup for the lowest free slot. It returns size() when every slot is taken, so the caller can tell that the array must grow. On top of it sits add(my, mx, st, gym), which returns the index it used. It takes the lowest free slot. Only when that lookup returns size() does it call resize(i + 1), which grows by exactly one, as the station code does now. Then it stores a fresh StBuild from the existing four-argument constructor. I grow by one and not by doubling for a concrete reason. getAry_st and the other getters write every slot, with null slots going out as st -1 and zero coordinates. Extra spare slots would therefore end up in saved games as dead entries. Growing by one keeps the saved arrays as short as they are today.

When add reuses an old invalid object, should it overwrite that object's fields or put a new object in the slot? I choose a new object. getListBYX hands out references into a Vector for the 3D side. A stale reference to a freed entry is harmless only as long as nothing brings it back to life under another station. With a new object the old reference keeps its m_st of -1, and the new building is a different instance.

add refuses a negative st and returns -1 without touching the array. Such an entry would be free from the moment it is stored, so the next add could silently overwrite it. Returning -1 matches the "nothing found" value I use for lookups.

Removal gets remove(i). It goes through isValid(i), so out-of-range, null and already-free slots all return 0 without an exception. Otherwise it sets m_st to -1 and returns 1. It does not null the slot. That matches what the station code does now, and it means the slot is still saved from the object's own fields and reloads as an invalid entry. I update the obj doc comment to say that add reuses the lowest free slot and remove frees by writing -1. The comment then also states the guarantee the town code relies on: indices of other entries never move.

Per station I add countST(st), getListST(st) and removeST(st). countST mirrors count, including its reverse loop, with an extra m_st == st test. getListST builds a Vector in index order, as getListBYX does, so results come out in the same order everywhere. removeST walks in index order and adds up the byte that remove(i) returns, so its result is exactly the number of entries it freed. All three return 0 or an empty Vector at once for a negative st. isValid already keeps every entry with a negative m_st out, so the early return only states that plainly and skips the scan.

For cells I add findAt(my, mx). It returns the lowest index of a valid entry whose m_my and m_mx match, or -1. Nothing in the class stops two valid entries from sharing a cell, for example from older saves or from a merged map. So I fix the tie rule in the comment as "lowest index wins" rather than leave it to chance. The comparison is between short fields and int arguments, which C# widens without trouble.

Here is an example. Take an array of three slots: slot 0 is valid with st 2, slot 1 has m_st -1, and slot 2 is valid with st 5. Today a caller who wants to place a building for station 7 on cell (10, 20) has to find slot 1 alone. With the new lines, add(10, 20, 7, 300) finds that 1 is the lowest slot with isValid(1) == 0, stores a new StBuild(10, 20, 7, 300) there, leaves size() at 3 and returns 1. After that, findAt(10, 20) gives 1, countST(7) gives 1, and count() rises from 2 to 3.

A second example: if all three slots are valid, the free-slot lookup returns 3. add then calls resize(4), which copies the three references and leaves slot 3 null, and fills slot 3, returning 3. On that array, removeST(2) frees only slot 0 and returns 1. A second removeST(2) returns 0, because isValid(0) is now 0. remove(0) likewise returns 0, and so does remove(99), which is out of range.

Nothing that exists today changes behaviour. resize, isValid, count, getCost, getListBYX, the setAry loaders and the getAry savers keep their lines as they are. The save format stays the same four short arrays. The station code's own loop, its direct resize(i + 1) call and its direct writes of -1 still compile and do what they do now. Moving those callers onto the new operations is a later step and is not needed for this one. Town code indexing obj[val] is safe, because nothing new ever moves or compacts entries. Compaction was the obvious alternative for dealing with free slots, and I rule it out for that reason.

The name remove could in principle collide with something on BaseBuild. That still has to be checked. If BaseBuild has a same-named instance member, a static remove(int) would hide it and produce only a warning, not a break.

A test should pin down several things. add reuses the lowest free slot, both a null one and one with a negative m_st, before it grows. Growth happens by exactly one slot. add returns -1 and leaves size() unchanged for a negative st. remove and removeST return the right counts and are idempotent. findAt returns -1 on an empty cell and the lowest index when two entries share a cell. A save and reload after a mix of adds and removes should give back the same valid entries at the same indices.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A slot counts as free if it is null, which is how resize grows the array, or if it holds an
-	/// entry with negative m_st.
+	/// entry with negative m_st. add reuses the lowest free slot before growing, and remove frees a
+	/// slot by setting m_st to -1, so the indices of other entries never move.
 	/// </summary>
 	public static StBuild[] obj = null;
 
@@ -37,6 +38,32 @@
 		obj = new_obj;
 	}
 
+	// Index of the lowest free slot, or size() if every slot is taken.
+	public static int findFree()
+	{
+		for (int i = 0; i < size(); i++)
+			if (isValid(i) == 0)
+				return i;
+		return size();
+	}
+
+	/// <summary>
+	/// Puts a station building on cell (my,mx) for station st, built in gym, and returns its index.
+	/// The lowest free slot is reused; only when none is left does the array grow by one.
+	/// Returns -1 without touching the array when st is negative, since such an entry would be
+	/// free from the start.
+	/// </summary>
+	public static int add(int my, int mx, int st, int gym)
+	{
+		if (st < 0)
+			return -1;
+		int i = findFree();
+		if (i >= size())
+			resize(i + 1);
+		obj[i] = new StBuild(my, mx, st, gym);
+		return i;
+	}
+
 	public static byte isValid(int i)
 	{
 		// Combines the range check, the null check and the entry's own m_st check.
@@ -45,6 +72,16 @@
 	public byte isValid()
 	{
 		return (m_st < 0) ? (byte)0 : (byte)1;
+	}
+
+	// Frees slot i by setting m_st to -1. The object stays in place so that the slot is saved as
+	// invalid. Returns 1 if a valid entry was freed, 0 if i was already free or out of range.
+	public static byte remove(int i)
+	{
+		if (isValid(i) == 0)
+			return 0;
+		obj[i].m_st = -1;
+		return 1;
 	}
 
 	// 有効な駅舎の数
@@ -55,6 +92,28 @@
 			if (isValid(i) != 0)
 				cnt++;
 		return cnt;
+	}
+
+	// Number of valid station buildings that belong to station st.
+	public static int countST(int st)
+	{
+		if (st < 0)
+			return 0;
+		int cnt = 0;
+		for (int i = size() - 1; i >= 0; i--)
+			if (isValid(i) != 0 && obj[i].m_st == st)
+				cnt++;
+		return cnt;
+	}
+
+	// Index of the valid station building on cell (my,mx), or -1 if there is none. When several
+	// entries share the cell, the lowest index wins.
+	public static int findAt(int my, int mx)
+	{
+		for (int i = 0; i < size(); i++)
+			if (isValid(i) != 0 && obj[i].m_my == my && obj[i].m_mx == mx)
+				return i;
+		return -1;
 	}
 
 	// 駅舎1つの建設費
@@ -88,6 +147,30 @@
 		return v;
 	}
 
+	// Valid station buildings of station st, in index order.
+	public static Vector getListST(int st)
+	{
+		Vector v = new Vector();
+		if (st < 0)
+			return v;
+		for (int i = 0; i < size(); i++)
+			if (isValid(i) != 0 && obj[i].m_st == st)
+				v.addElement(obj[i]);
+		return v;
+	}
+
+	// Frees every station building of station st and returns how many were freed.
+	public static int removeST(int st)
+	{
+		if (st < 0)
+			return 0;
+		int cnt = 0;
+		for (int i = 0; i < size(); i++)
+			if (isValid(i) != 0 && obj[i].m_st == st)
+				cnt += remove(i);
+		return cnt;
+	}
+
 	// 駅舎は向きを持たない（模型は四方とも同じ壁）ので 0
 	public override int getAngle()
 	{
